Leaving online debugging does not always hand the scheme back. If switching the device's debug mode off fails, the value shapes stay and the session still counts as running. A start that fails halfway leaves the same state behind. Values arriving after the end are still applied, on whatever thread delivers them, and the program can still be compiled against the ended session. However a session ends, the scheme should return to editing, with errors still reaching the caller and the session counting as over. Late values should be dropped, others shown on the view's thread, and cancelled compilations reported as cancelled.

The view keeps a session in two fields, `_onlineDebuggingService` and `_onlineDebuggingCompilerState`. Entering the mode fills both. Leaving it calls `DisableDebugMode`, then `Dispose`, then sets only the service to null, and only after that removes the value shapes and puts `Document.IsModified` back. Every step depends on the one before it succeeding, and the second field is never cleared.

The first weak point is `DisableDebugMode`. Judging by its name it talks to the device, so a pulled cable is probably enough to make it throw. When it does, `Dispose` is skipped, the service field stays set and `RemoveAll` never runs. The user is left with a scheme covered in values from a device that no longer answers, exactly when leaving the mode matters most.

Take a document with `IsModified` false on entry, and a `DisableDebugMode` that throws. Under the present lines the exception leaves the method at once: the service is not disposed, the shapes remain and the field is not null. Under the new lines both fields are null before the call, the service is disposed in a `finally`, the shapes are removed, `IsModified` is set back to false, and the same exception then reaches the caller.

I want the exception to keep propagating. Swallowing it would hide that the device may still be in debug mode, and the caller is the one who can tell the user. What does change is a repeated call: today it tries the same service again, while afterwards it finds null and returns. That is right once the service has been disposed, but it is a visible difference, so the session has to count as over even when ending it fails.

The second weak point is the value command. Its lambda runs every action in the list and calls `Refresh`, with no question about whether the session still exists. Suppose a list of three actions arrives just after the mode is left. Today all three run against shapes that have already been removed from the document, and the view repaints. With the new check the service that the list belongs to no longer equals `_onlineDebuggingService`, so none of the three runs and nothing is repainted.

I compare with the particular service rather than testing the field for null. If the user leaves the mode and enters it again quickly, the field is set once more, and a null test would let a straggler from the first session through. The lambda therefore captures the service of its own session and passes it along with the values.

The thread matters too. `CompilePrograms` already handles being called from elsewhere by going through `Invoke`, so the debugging work probably runs off the view's thread, and the command probably fires there as well. Changing shapes and calling `Refresh` from a worker is not allowed for a control. The check alone would also be racy on a worker, since the session could end between the check and the actions, so it has to be made again on the view's thread.

For that hop I choose `BeginInvoke` over the `Invoke` that `CompilePrograms` uses. Compilation needs a task back; showing values needs nothing back. If `DisableDebugMode` waits for the worker while the worker waits for the view, a blocking call would hang both. The list is copied before it is handed over, because its producer may reuse it once the command returns. Posted calls run in order, so later values still win. One consequence is that an action that throws after being posted does so on the view's thread, not in the session. A command raised on the view's thread still runs its actions immediately, as now.

The third weak point is the stale compiler state. `CompilePrograms` has a guard that throws `InvalidOperationException` when the state is null, but since leaving the mode never clears the field, the guard only works before the first session. After a session has ended, a call with a live token today gathers debug commands into the old state; afterwards it throws, as the guard intends. Whether another part of the class reads that field still has to be checked.

Clearing the state creates one new case that I have to cover. A session that is being stopped may have a compilation waiting to get onto the view's thread, and it would arrive to find null. Such a call most likely carries a token that has just been cancelled, and reporting a programming error for an ordinary stop would be wrong. So once on the view's thread, the method looks at the token first and returns a cancelled task. The state is then read before the compiler is created, so a call outside a session no longer builds a compiler only to abandon it.

Entering has the same gap from the other side. `EnableVisualizationTool(false)` and the adding of shapes happen after the service is stored, and an exception in either, or in registering the clicks, leaves a view that is neither editing nor debugging. I put everything after the service's creation into a `try` that calls `DisableOnlineDebuggingMode` and rethrows. Using the ordinary way out means the device's mode is switched off as well, and a caller that already cleans up after a failure simply finds nothing left to do. If that cleanup throws too, its exception replaces the first; I accept that, because the scheme is restored either way.

For this to restore the right value, `_modifiedBeforeOnlineDebugging` has to be read before anything can fail. Today it is read after `EnableVisualizationTool(false)`, so a failure there would write back the flag of some earlier session. I read it as the first step after the service is created. The part that registers clicks becomes a method of its own, which keeps the `try` short and leaves that code as it stands.

The restoring steps also move into a method of their own, which the `finally` calls. Their order does not change: shapes first, then the modified flag, then the mouse actions where there is a service for them. The remaining steps, probably including turning the visualisation tool back on, follow as they do today. I considered only reordering the calls so that restoring comes before `DisableDebugMode`, but then a session still running could write to shapes that are already gone, and a failing restore would leave the device in debug mode.

Outside callers are little affected. The tests I know of call `CreateUserPrograms` with `CancellationToken.None`, and that path does not touch a session. New tests should pin down four things: a failing end still removes the shapes, restores `IsModified` and passes the exception on; a failing start does the same; a list delivered after the end runs none of its actions, even when a second session is active; and `CompilePrograms` after the end throws with a live token but gives a cancelled task with a cancelled one. A delivery from a worker during a live session should also be seen to run on the view's thread.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The scheme shows the values of the pins that the device reports and is not edited: the
-		/// document is left as modified as it was before.
+		/// document is left as modified as it was before. When the mode cannot be entered, the view
+		/// goes back to editing and the error reaches the caller.
 		/// </summary>
 		public void EnableOnlineDebuggingMode(ProgramItem programItem, AllowedOnlineDebugMode startedOnlineDebugMode,
 			DebuggingSettingsViewModel debuggingSettingsViewModel,
@@ -58,18 +59,34 @@
 				debuggingSettingsViewModel, visibleSpecification, debugValueRepository, setPinShapeStyleService,
 				orderCommandsService, stFunctionBuildingEventHandler,
 				stFunctionBlockBuildingEventHandler, arrayElementsWriteCommandsRepository);
-			_onlineDebuggingCompilerState = new OnlineDebuggingCompilerState(startedOnlineDebugMode, debugValueRepository,
-				new ActionCommand<List<Action>>(actions =>
-				{
-					actions.ForEach(action => action());
-					Refresh();
-				}), visibleSpecification, new ArrayShapeSpecification());
-			EnableVisualizationTool(false);
 			_modifiedBeforeOnlineDebugging = Document.IsModified;
-			new AddValueShapesService(this).AddToDocument(Document, GetSimulatorService());
-			Document.IsModified = _modifiedBeforeOnlineDebugging;
-
-			// A click on a value shape asks for the value that the device is to take.
+			try
+			{
+				var session = _onlineDebuggingService;
+				_onlineDebuggingCompilerState = new OnlineDebuggingCompilerState(startedOnlineDebugMode, debugValueRepository,
+					new ActionCommand<List<Action>>(actions => ShowOnlineDebuggingValues(session, actions.ToArray())),
+					visibleSpecification, new ArrayShapeSpecification());
+				EnableVisualizationTool(false);
+				new AddValueShapesService(this).AddToDocument(Document, GetSimulatorService());
+				Document.IsModified = _modifiedBeforeOnlineDebugging;
+				RegisterOnlineDebuggingClicks(startedOnlineDebugMode, debugValueRepository, setPinShapeStyleService,
+					orderCommandsService, arrayElementsWriteCommandsRepository);
+			}
+			catch
+			{
+				DisableOnlineDebuggingMode();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A click on a value shape asks for the value that the device is to take.
+		/// </summary>
+		private void RegisterOnlineDebuggingClicks(AllowedOnlineDebugMode startedOnlineDebugMode,
+			DebugValueRepository debugValueRepository, SetPinShapeStyleService setPinShapeStyleService,
+			OrderByCommandsCategoryService orderCommandsService,
+			ArrayElementsWriteCommandsRepository arrayElementsWriteCommandsRepository)
+		{
 			var description = ((DrawingDocument)Document).DeviceDescription;
 			var protocolSettings = new ArrayCommandProtocolSettings(description.DeviceFamily.MaxRamSize, ArrayCommandProtocolSettings.BaseAddressBits);
 			var segmentationService = new ArrayCommandSegmentationService(protocolSettings);
@@ -98,13 +115,33 @@
 
 		public void DisableOnlineDebuggingMode()
 		{
-			if (_onlineDebuggingService == null)
+			var session = _onlineDebuggingService;
+			if (session == null)
 			{
 				return;
 			}
-			_onlineDebuggingService.DisableDebugMode();
-			_onlineDebuggingService.Dispose();
+			// The session is over for the view from here on, even if the device fails to leave its mode.
 			_onlineDebuggingService = null;
+			_onlineDebuggingCompilerState = null;
+			try
+			{
+				try
+				{
+					session.DisableDebugMode();
+				}
+				finally
+				{
+					session.Dispose();
+				}
+			}
+			finally
+			{
+				RestoreSchemeAfterOnlineDebugging();
+			}
+		}
+
+		private void RestoreSchemeAfterOnlineDebugging()
+		{
 			new RemoveValueShapesService().RemoveAll(Document);
 			Document.IsModified = _modifiedBeforeOnlineDebugging;
 			if (_elementMouseActionService != null)
@@ -121,6 +158,29 @@
 		public void DetachFromDebugProgram() => _onlineDebuggingService?.DetachFromDeviceProgram();
 
 		/// <summary>
+		/// Shows the values that the session has read, on the view's thread. Values of a session that
+		/// has ended are dropped: their shapes are no longer in the scheme.
+		/// </summary>
+		private void ShowOnlineDebuggingValues(DrawingOnlineDebuggingService session, Action[] actions)
+		{
+			if (IsDisposed || session != _onlineDebuggingService)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				// Not waited for: the view's thread may itself be waiting for the session to stop.
+				BeginInvoke(new Action(() => ShowOnlineDebuggingValues(session, actions)));
+				return;
+			}
+			foreach (var action in actions)
+			{
+				action();
+			}
+			Refresh();
+		}
+
+		/// <summary>
 		/// The program of the scheme, compiled as it is written to the device.
 		/// </summary>
 		public Task<ProgramItem> CreateUserPrograms(CancellationToken cancellationToken) =>
@@ -129,7 +189,8 @@
 		/// <summary>
 		/// Builds the program again, the debug commands of the shown pins gathered as its elements
 		/// build; the code, which only grows when built again, comes from the scheme anew and equals
-		/// that of the program. The analysis of the scheme runs on the view's thread.
+		/// that of the program. The analysis of the scheme runs on the view's thread. A session that is
+		/// being stopped gets a cancelled task.
 		/// </summary>
 		public Task CompilePrograms(ProgramItem programItem, CancellationToken token)
 		{
@@ -137,8 +198,13 @@
 			{
 				return (Task)Invoke(new Func<Task>(() => CompilePrograms(programItem, token)));
 			}
+			if (token.IsCancellationRequested)
+			{
+				return Task.FromCanceled(token);
+			}
+			var compilerState = _onlineDebuggingCompilerState ?? throw new InvalidOperationException();
 			var compiler = ((DrawingDocument)Document).CreateCompiler(this, false);
-			compiler.EnableOnlineDebuggingMode(_onlineDebuggingCompilerState ?? throw new InvalidOperationException());
+			compiler.EnableOnlineDebuggingMode(compilerState);
 			return compiler.RunAsync(Stream.Null, null, token);
 		}
 
